The category selector dialog gives no hint of which open document it was started for, so with several projects or families open a user can easily work on the wrong one. Its title bar should keep its present text and also show the document's title, marking family documents as such.

The command builds xtraFormCategorySelector from _doc.Document and leaves its caption as the form defines it. The form therefore receives a specific document, but nothing the command does tells the user which one. Someone who switches between a project and a family gets the same title bar from this command each time. The process and window handle code only concerns who owns the dialog, so it does not help here.

I set the caption in the command, right after the form is constructed, because both the form and the document are at hand there. Doing it inside the form would also work, but this is a small need and the command can meet it without altering the form's constructor. I extend the existing Text instead of replacing it, so whatever wording the form carries stays in front. The form probably does not assign Text again while loading, but that has to be checked, since a later assignment would overwrite the document title.

The title alone can be ambiguous: a project and a family may share a name, and Title does not always carry a file extension. For that reason I add " (family)" when IsFamilyDocument is true. If the form has a blank caption, I show only the document part, so the title bar does not begin with a stray dash. Should reading the title throw, the existing catch puts the exception text in message and returns Result.Failed, as for any other failure here.

Take a form caption of "Categories". Today it stays "Categories" for every document. With the new behaviour a project titled "Tower" gives "Categories - Tower", and a family titled "Door" gives "Categories - Door (family)". With an empty form caption the same family gives "Door (family)". A test should pin down those three results, and a manual check in Revit should confirm that the caption survives until the dialog is on screen.

@@ -48,6 +48,9 @@
 
 
                 xtraFormCategorySelector settings = new xtraFormCategorySelector(_doc.Document);
+                // Show in the title bar which document the dialog was opened for.
+                settings.Text = BuildDialogCaption(settings.Text, _doc.Document);
+
                 // The main window handle of the current process, which is Revit itself, becomes
                 // the dialog owner through JtWindowHandle, so the dialog stays modal to Revit.
                 Process currentProcess = Process.GetCurrentProcess();
@@ -65,5 +68,23 @@
                 return Result.Failed;
             }
         }
+
+        // Appends the document title to the form's own caption. Families are marked, because a
+        // project and a family can have the same title.
+        private static string BuildDialogCaption(string formCaption, Document document)
+        {
+            string documentCaption = document.Title;
+            if (document.IsFamilyDocument)
+            {
+                documentCaption += " (family)";
+            }
+
+            if (string.IsNullOrWhiteSpace(formCaption))
+            {
+                return documentCaption;
+            }
+
+            return formCaption + " - " + documentCaption;
+        }
     }
 }
